Themed allocation rows divide a closed workitem's estimate across every theme on its Epic, including themes outside the budget, so part of the estimate ends up on the row without a theme. Some reports need the budget's own themes to absorb the whole estimate. Let a derived calculator choose that, with theme counts to match and no double counting, while existing columns keep today's figures.

For each workitem that survives the checks, the loop takes the number of themes returned for its Epic and uses that as the divisor. On a themed row the applied estimate is the estimate over that full count, whether or not every theme belongs to the budget. The row without a theme then collects the remainder: the same quotient multiplied by the number of non-applicable themes. The total adds up, but the policy is fixed in the arithmetic, and a derived class that swaps the virtual members has no way to say that themes outside the budget should carry no share.

I want this to be a protected virtual boolean next to UnitOfMeasure, defaulting to false, because the class already offers its variations as virtual members. The calculator is resolved through the service locator inside a memoizing wrapper, so a constructor argument or a parameter on Calculate would reach further than it needs to. Filtering the themes inside GetStrategicThemes is the other candidate, but the row without a theme has to know about the applicable themes to decide whether a workitem is already spoken for, so the choice belongs where the shares are computed.

Take an estimate of 9 on an Epic with two applicable themes and one non-applicable theme. Today each themed row gets 9 / 3 = 3 and the row without a theme gets 3 * 1 = 3. With the option on, the divisor on themed rows becomes 2, each gets 4.5, and the row without a theme must drop the workitem, otherwise 3 would be counted a second time. With the option off, the divisor is still the full count and nothing is skipped, so all three values remain 3.

The skip on the row without a theme applies only when fewer themes are non-applicable than there are themes in total, meaning at least one applicable theme has taken the estimate. An Epic whose themes all lie outside the budget still lands there at full value: with 9 and three such themes, 9 / 3 * 3 is 9. An empty theme list compares 0 with 0, is not skipped, and keeps the whole estimate through the existing zero case. On a themed row a filtered count of zero cannot cause a division by zero, because the branch already requires a count above zero.

StrategicThemeCount follows the divisor, so a themed row under the option reports 2 in the example, which keeps the breakdown consistent with its applied estimate. The comments that promise a split over all themes need to mention the option too. A test should use a small derived class and pin the mixed Epic on both kinds of row, the Epic with only non-applicable themes, and the Epic without themes, then repeat the mixed case on the base class to hold the default at 3, 3 and 3.

@@ -6,7 +6,8 @@
 namespace ElviRa.Web {
     /// <summary>
     /// Report column for a strategic theme allocation row: lists each qualifying closed workitem
-    /// and splits its estimate evenly across the themes of the Epic it counts under. Calculate is
+    /// and splits its estimate evenly across the themes of the Epic it counts under, or across the
+    /// applicable ones alone when SplitAcrossApplicableThemesOnly is on. Calculate is
     /// per row; _assetWithNonApplicableStrategicThemesList lives on the instance and carries
     /// workitems from themed rows into later rows without a theme.
     /// </summary>
@@ -52,6 +53,15 @@
         /// that the row without a theme can pick them up again.
         /// </summary>
         protected virtual BudgetUnitOfMeasure UnitOfMeasure { get; } = BudgetUnitOfMeasure.Points;
+
+        /// <summary>
+        /// Decides who carries the estimate when an Epic mixes applicable and non-applicable themes.
+        /// False: every theme of the Epic takes an equal share, and the shares of the non-applicable
+        /// themes go to the row without a theme.
+        /// True: the applicable themes share the whole estimate, and the row without a theme only
+        /// keeps workitems whose Epic has no applicable theme.
+        /// </summary>
+        protected virtual bool SplitAcrossApplicableThemesOnly { get; } = false;
 
         //This is the current StrategicTheme we are processing
         private readonly IAttributeDefinition _allocationStrategicThemeAttribute
@@ -173,10 +183,15 @@
 					List<Oid> strategicThemes = GetStrategicThemes(workItem, applicableStrategicThemeOids, allocationStrategicTheme, isNoneRowSegment);
 					if (strategicThemes != null) {
 
-						int strategicThemeCount = strategicThemes.Count();
+						// On a themed row this is the divisor of the estimate, so non-applicable
+						// themes are left out of it when they should not take a share.
+						int strategicThemeCount = SplitAcrossApplicableThemesOnly && !allocationStrategicTheme.IsNull
+							? strategicThemes.Count(x => applicableStrategicThemeOids.Contains(x))
+							: strategicThemes.Count();
 						BudgetClosedEstimateDetailBreakdown currentRowValue = GetCurrentRowValue(workItem);
-						// Themed row: estimate split evenly across all themes of the Epic.
-						// Example: estimate 9 over 3 themes gives 3.
+						// Themed row: estimate split evenly across the counted themes of the Epic.
+						// Example: estimate 9 over 3 themes gives 3. If only 2 of them are applicable
+						// and SplitAcrossApplicableThemesOnly is on, it gives 4.5.
 						if (strategicThemeCount > 0 && !allocationStrategicTheme.IsNull) {
 							currentRowValue.StrategicThemeCount = strategicThemeCount;
 							currentRowValue.AppliedEstimate = currentRowValue.Estimate / strategicThemeCount;
@@ -184,6 +199,13 @@
 						} else if (allocationStrategicTheme.IsNull) {
 							//Row without a Strategic Theme
 							int workitemCountWithNonApplicableThemes = strategicThemes.Where(x => !applicableStrategicThemeOids.Contains(x)).Count();
+
+							// At least one theme is applicable, so the themed rows already carry the
+							// whole estimate and nothing is left for this row.
+							if (SplitAcrossApplicableThemesOnly && workitemCountWithNonApplicableThemes < strategicThemeCount) {
+								continue;
+							}
+
 							currentRowValue.StrategicThemeCount = strategicThemeCount;
 							currentRowValue.AppliedEstimate = (strategicThemeCount == 0)
 								? currentRowValue.Estimate : (currentRowValue.Estimate / strategicThemeCount) * workitemCountWithNonApplicableThemes;
